When an existing copy request is opened for editing, the window caption is the same as for a blank or reference form, so several open windows cannot be told apart in the taskbar. Show the copy request number in the caption of a form opened for editing, with its revision number when there is one. Other ways of opening the form should keep today's caption.

The load handling already decides which mode the form is in by looking at the keys that were sent. In the edit branch it reads the header, the detail rows and the revision into _kaiteiNo, and PARAM_ID already exposes the copy request number. Nothing in that branch touches the caption, so two forms opened on different requests carry the same designer text. This is a realistic situation, because the program opens this form from several places, including from the form itself with its current header and detail list. The number may well appear in a control too, but that does not help in the taskbar or when switching windows.

I want to set the caption inside the edit branch, directly after _kaiteiNo is assigned. At that point both values are available, and the condition around it already means that a copy request number was sent. The alternative is to do it at the very end of loading, but then I would need a second check for the mode, and the two checks could drift apart. Reference mode takes its rows from an instruction and does not open an existing request, so it has no number to show and its caption stays alone.

The revision may come back null or blank, so it is added only when it has content; otherwise the caption would end in empty parentheses. The other thing to watch is repetition. If loading runs more than once on the same instance, for example when a dialog is shown again, appending to the current Text would pile up numbers. I therefore keep the caption as it was before the first change and always build from that. I also avoid adding words around the values: the progress text elsewhere goes through a language lookup, and a hard-coded label here would appear in one language only. A dash and parentheses need no translation.

Take a form whose caption is "Copy", opened with number "CR0012" and revision "2". Today it stays "Copy"; afterwards it reads "Copy - CR0012 (2)". With the same number and a blank revision it reads "Copy - CR0012". If the first form is loaded again and the revision is now "3", the result is "Copy - CR0012 (3)", not a caption with both revisions in it. A reference form with the caption "Copy" still shows "Copy".

A test should pin down those four cases, the repeated load above all, since that is where a simpler version goes wrong. PARAM_ID keeps its value and type, and no constructor changes, so callers compile as before. One thing still has to be checked: whether any other code finds this window by its exact caption, or assigns Text later in the load. Both are probably not the case, but either would interfere with the new caption.

@@ -59,9 +59,35 @@
         /// コピー依頼Noプロパティ
         /// </summary>
         public string PARAM_ID { get { return _recordId_CopyRequest; } }
+
+        /// <summary>
+        /// コピー依頼No付加前の画面タイトル
+        /// </summary>
+        private string _titleWithoutRequestNo = null;
         #endregion
 
         #region メソッド
+
+        /// <summary>
+        /// 画面タイトルにコピー依頼Noと改訂Noを表示する
+        /// </summary>
+        private void showRequestNoInTitle()
+        {
+            // The caption is always rebuilt from the text it had before the first call, so a
+            // repeated load replaces the number instead of appending it again.
+            if (_titleWithoutRequestNo == null)
+            {
+                _titleWithoutRequestNo = this.Text;
+            }
+
+            string title = _titleWithoutRequestNo + " - " + PARAM_ID;
+            // 改訂Noが未設定の場合はコピー依頼Noのみ表示
+            if (!string.IsNullOrWhiteSpace(_kaiteiNo))
+            {
+                title += " (" + _kaiteiNo + ")";
+            }
+            this.Text = title;
+        }
 
         /// <summary>
         /// 画面起動時
@@ -193,6 +219,8 @@
                             this.header = req.DeserializeObject<CopyRequestHeaderInfo>(JSON_RES.CopyRequestHeaderInfo.ToString());
                             this.meisai = req.DeserializeObject<BindingList<CopyRequestMeisaiInfo>>(JSON_RES.CopyRequestMeisaiList.ToString());
                             _kaiteiNo = req.DeserializeObject<string>(JSON_RES.KaiteiNo.ToString());
+                            // Only edit mode has an existing request number to show.
+                            showRequestNoInTitle();
                             isRyuyo = false;
                         }
                         else if (req.Params.ContainsKey(JSON_REQ.RecordId_Shijisho.ToString()))
